The label's two setters each carry their own copy of the rule "a blank theme colour leaves the current colour, otherwise apply it". The rule should live in one place, so the regular colour and the overdue colour can never drift apart. Behaviour must stay exactly as it is.

The `LabelType` setter works out a theme colour string in its switch. It then applies it only if the string is not blank, calling `Theme.GetColor` and assigning `TextColor`. The `LabelDisplayType` setter repeats the same check and assignment for `Theme.talrarelStyle.Variables.Colors.Danger`, and reads that long path twice. The two copies encode one rule: a blank theme value means "keep what the label already has". If someone changes that rule in one setter and forgets the other, an overdue label and a normal label would treat blank theme values differently.

I will pull the rule into a small private method that takes the theme colour string and does the blank check and the assignment. Both setters then call it. The method stays private, so the public surface is unchanged. `LabelType`, `LabelDisplayType`, `AccessibilityID` and its bindable property keep their names and types, and callers that set `LabelType = LabelTypes.ItemSubTitle` or bind `AccessibilityIDProperty` work as before. I leave the font size handling alone. It has its own "0 means not set" convention and does not duplicate anything in the other setter.

The outer conditions do not change. The `LabelType` path still runs only under `talrarelConfigurations.ApplyTheme`. The overdue path still needs both `Overdue` and `ApplyTheme` before it calls the helper. So the ordering hazard between the two setters stays as the header comment describes it: whichever setter runs last decides `TextColor`. The existing comment about a blank colour being skipped remains true, because the helper does exactly that.

Take `LabelType = LabelTypes.ItemSubTitle` with a blank `SecondaryText`. Today the `IsNullOrWhiteSpace` check skips the assignment and the colour is kept. With the helper the same check inside it skips it too. Now set `LabelDisplayType = Overdue` with `Danger` set to "#FF0000". Today `TextColor` becomes `Theme.GetColor("#FF0000")`, and with the helper it becomes the same value. With a whitespace-only `Danger`, neither version touches `TextColor`. A test should pin down three things: a blank colour leaves `TextColor` untouched for both setters, a non-blank colour is applied, and setting `Overdue` after `LabelType` still ends with the danger colour.

@@ -130,10 +130,7 @@
 
                     // A blank colour in the theme is skipped, so the label keeps whatever colour
                     // it already had.
-                    if (!string.IsNullOrWhiteSpace(textColor))
-                    {
-                        TextColor = Theme.GetColor(textColor);
-                    }
+                    ApplyThemeColor(textColor);
                     if (fontSize > 0)
                     {
                         FontSize = fontSize;
@@ -159,11 +156,21 @@
                 // the earlier colour; that colour returns only when LabelType is set again.
                 if (labelDisplayType == LabelDisplayTypes.Overdue && talrarelConfigurations.ApplyTheme)
                 {
-                    if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.Variables.Colors.Danger))
-                    {
-                        TextColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Danger);
-                    }
+                    ApplyThemeColor(Theme.talrarelStyle.Variables.Colors.Danger);
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets TextColor from a theme colour value; a blank value leaves the current colour.
+        /// </summary>
+        private void ApplyThemeColor(string themeColor)
+        {
+            if (!string.IsNullOrWhiteSpace(themeColor))
+            {
+                TextColor = Theme.GetColor(themeColor);
             }
         }
         #endregion
